The progress reporter repeats itself in several places, and that makes it harder to check and change safely. The lock-free loop is written out twice, once for subscribing and once for unsubscribing, and the two copies differ by a single call. Building a region is spelled out in two places. The rule for raising a report is packed into one long condition whose cases are explained only in a comment above it. Region lookup checks the dictionary and then indexes it again. All of this should be simplified, with no change to what subscribers receive, when they receive it, or which exceptions callers see.

The class turns local percentages into overall ones through a ProgressRegion, drops reports that move too little, and raises ProgressChanged. The behaviour is small, but the code that produces it is longer than it needs to be. The program relies on the current behaviour exactly. A reader sets up regions for the reading, processing, shading and animation stages, calls SelectStartRegion, and reports by stage name, sometimes with no percent so that 100 is used. Tests check HasSubscribers before and after subscribing. So this is a pure simplification: every public member keeps its signature and its observable effect.

The largest duplication is in ProgressChangedInternal. Both accessors read progressChanged, then loop: they build a new delegate from the comparand and the value, CompareExchange it into the field, and retry if another thread got there first. The only difference is that add calls Delegate.Combine and remove calls Delegate.Remove. Two copies of a concurrency loop are a liability, because a fix to one can easily miss the other. I want a single private method, UpdateProgressChanged, that takes the handler and a Func<Delegate, Delegate, Delegate>. Each accessor then becomes one line that passes Delegate.Combine or Delegate.Remove as a method group. Combine has a two-argument overload and a params-array overload. Only the two-argument one matches the Func shape in a method group conversion, so the choice is unambiguous. Remove has only the one two-argument form. Func comes from System, which is already imported, so no new using is needed. The comment about the lock-free add moves to the helper and now describes both directions.

I considered turning the private event into a field-like event and letting the compiler generate this loop. The compiler does emit essentially this CompareExchange pattern. However, the public ProgressChanged accessors and ReportToRegion read and invoke the backing field progressChanged directly, and that would become entangled with a compiler-generated field. Keeping the explicit field with one helper is the smaller and more predictable step.

The public remove accessor clears HasSubscribers when `progressChanged == null || progressChanged.GetInvocationList().Length == 0`. The second half can never be true. A non-null delegate always has at least one entry in its invocation list, and Delegate.Remove returns null once the last target is gone. The comment right above the check already says this. Dropping the dead clause leaves `progressChanged == null`, which makes the code match its own comment and avoids allocating an invocation-list array on every unsubscribe. The result is the same for every sequence of subscribes and unsubscribes.

Region construction appears twice. The constructor builds the default region field by field with the name "Default" and the range 0 to 100. AddRegion does the same four steps with its arguments. A private static CreateRegion(name, minPercent, maxPercent) returns a fully set ProgressRegion. The constructor uses it as CreateRegion("Default", 0, 100). AddRegion stores its result through the indexer, so a region with the same name is still replaced rather than rejected, and its comment stays next to that assignment. I keep plain property assignments inside the helper instead of an object initializer, so the helper reads exactly like the code it replaces.

In the four-argument Report, an if/else over string.IsNullOrEmpty(regionName) sets a local that is then passed straight to ReportToRegion. A conditional expression says the same thing in one line: `string.IsNullOrEmpty(regionName) ? (currentRegion ?? defaultRegion) : GetRegion(regionName)`. The `??` would bind tighter than `?:` anyway, but the parentheses make that plain. GetRegion still runs only for a non-empty name, so an unknown stage name still throws at the same point, before anything is raised. I shorten the comment about empty names onto that line and keep its meaning.

The threshold rule is the part that most needs to be readable. Today it is one condition that ORs three cases: the absolute move is at least ReportThreshold, a first 0 arrives while lastPercent is -1, or 100 arrives while lastPercent is below 100. The comment before it explains the cases with examples, but the reader has to map each example back to one clause of the expression. I move this into a private ShouldRaise(int scaledPercent). It has three early-return cases, and each one carries its own part of the existing explanation. ReportToRegion then reads as scale, decide, record, invoke. All three clauses are side-effect free, so changing their order does not change the result. The original evaluated the Abs term first. The new method checks the special cases first and returns the threshold comparison last.

Take a threshold of 5 and a lastPercent of 40. A scaled 43 gives |43-40| = 3. It is not 0 and not 100, so both the old condition and ShouldRaise return false, and nothing is raised. A scaled 45 gives exactly 5, which passes the >= comparison in both versions, so it is raised and lastPercent becomes 45. With lastPercent at 98, a scaled 100 has a step of only 2. The old third clause is true because 100 == 100 and 98 < 100, and the new second early return fires for the same reason. After SelectStartRegion sets lastPercent to -1, a scaled 0 is raised by the first-zero case in both versions. A second 0 right after it is dropped, because lastPercent is now 0 and the step is 0.

A drop in progress behaves the same too. From 60 down to 50, the absolute difference is 10, so the report is raised in both versions. This matches the comment's note that drops of 5 or more are raised. I carry that sentence into the threshold case so it is not lost.

GetRegion calls ContainsKey and then indexes, which does the hash lookup twice. TryGetValue with an out variable does it once. Two edge behaviours must survive, and both do. If regions is null because AddRegion never ran or ClearRegions was called, calling TryGetValue on it throws NullReferenceException, just as ContainsKey does now, so the existing comment stays true. If the name is null, TryGetValue throws ArgumentNullException, just as ContainsKey does. The Exception for an undefined region keeps its exact message text. Inline out declarations are already fine for this code base, which uses expression-bodied accessors and null-conditional invocation elsewhere.

I also checked what must not move. ReportToRegion keeps its null-region guard. HasSubscribers keeps its private setter, and the early return in Report still skips all work, including updates to lastPercent, while nobody is subscribed. SelectStartRegion, SetCurrentRegion, ClearRegions and every Report overload except the four-argument one are untouched, so the reader's flow still ends up in the same four-argument method with 100 as the implicit percent.

One subtle point is the public add accessor. It still sets HasSubscribers to true after every subscription, even when a null handler is passed, because I do not touch that accessor. Only the remove side changes, and only by removing a clause that could never be true.

The existing tests should pass unchanged. They assert HasSubscribers is false before subscribing, report 50 in a 40–60 region, which scales to 50, and report a region name with no percent. Beyond that, a test should pin the ShouldRaise boundaries directly. Using the default region and threshold, the reported sequence 0, 3, 5, 98, 100 should raise exactly 0, 5, 98 and 100: 3 is dropped, and 98 is raised because it is 93 away from 5. Another case should report 96 and then 100 to show that the final 100 gets through a sub-threshold step. A subscribe, unsubscribe, subscribe cycle should flip HasSubscribers false and then true again, which covers the simplified remove check. A report to an unknown region name should still throw the undefined-region exception. A report by name after ClearRegions should still surface NullReferenceException.

Finally, concurrency. UpdateProgressChanged reads the field once before the loop and then relies only on the CompareExchange return value, which is exactly what each accessor did before. Passing the combining function as a delegate adds one indirect call per retry, which costs nothing meaningful for subscription, a rare operation. The retry semantics stay the same: a thread that loses the race rebuilds its new delegate from the value the other thread published, so no subscription is lost in either direction.

@@ -36,30 +36,28 @@
 
     private event System.ComponentModel.ProgressChangedEventHandler ProgressChangedInternal
     {
-        // Lock-free add: combine with the handler just read and publish it only if the field still
-        // holds that handler. Otherwise retry with the value another thread stored.
         add
         {
-            System.ComponentModel.ProgressChangedEventHandler eventHandler = progressChanged;
-            System.ComponentModel.ProgressChangedEventHandler comparand;
-            do
-            {
-                comparand = eventHandler;
-                System.ComponentModel.ProgressChangedEventHandler newHandler = (System.ComponentModel.ProgressChangedEventHandler)Delegate.Combine(comparand, value);
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref progressChanged, newHandler, comparand);
-            } while (eventHandler != comparand);
+            UpdateProgressChanged(value, Delegate.Combine);
         }
         remove
         {
-            System.ComponentModel.ProgressChangedEventHandler eventHandler = progressChanged;
-            System.ComponentModel.ProgressChangedEventHandler comparand;
-            do
-            {
-                comparand = eventHandler;
-                System.ComponentModel.ProgressChangedEventHandler newHandler = (System.ComponentModel.ProgressChangedEventHandler)Delegate.Remove(comparand, value);
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref progressChanged, newHandler, comparand);
-            } while (eventHandler != comparand);
-        }
+            UpdateProgressChanged(value, Delegate.Remove);
+        }
+    }
+
+    // Lock-free update: apply the change to the handler just read and publish the result only if
+    // the field still holds that handler. Otherwise retry with the value another thread stored.
+    private void UpdateProgressChanged(System.ComponentModel.ProgressChangedEventHandler value, Func<Delegate, Delegate, Delegate> change)
+    {
+        System.ComponentModel.ProgressChangedEventHandler eventHandler = progressChanged;
+        System.ComponentModel.ProgressChangedEventHandler comparand;
+        do
+        {
+            comparand = eventHandler;
+            System.ComponentModel.ProgressChangedEventHandler newHandler = (System.ComponentModel.ProgressChangedEventHandler)change(comparand, value);
+            eventHandler = System.Threading.Interlocked.CompareExchange(ref progressChanged, newHandler, comparand);
+        } while (eventHandler != comparand);
     }
 
     public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged
@@ -74,7 +72,7 @@
             ProgressChangedInternal -= value;
             // Delegate.Remove returns null once the last handler is gone, which is when the
             // subscriber flag is cleared.
-            if (progressChanged == null || progressChanged.GetInvocationList().Length == 0)
+            if (progressChanged == null)
             {
                 HasSubscribers = false;
             }
@@ -87,10 +85,7 @@
         // the final 100.
         ReportThreshold = 5;
         lastPercent = -1;
-        defaultRegion = new ProgressRegion();
-        defaultRegion.Name = "Default";
-        defaultRegion.MinPercent = 0;
-        defaultRegion.MaxPercent = 100;
+        defaultRegion = CreateRegion("Default", 0, 100);
     }
 
     public void AddRegion(string name, int minPercent, int maxPercent)
@@ -100,12 +95,17 @@
             regions = new Dictionary<string, ProgressRegion>();
         }
 
+        // Indexer assignment replaces an existing region of the same name instead of throwing.
+        regions[name] = CreateRegion(name, minPercent, maxPercent);
+    }
+
+    private static ProgressRegion CreateRegion(string name, int minPercent, int maxPercent)
+    {
         ProgressRegion region = new ProgressRegion();
         region.Name = name;
         region.MinPercent = minPercent;
         region.MaxPercent = maxPercent;
-        // Indexer assignment replaces an existing region of the same name instead of throwing.
-        regions[name] = region;
+        return region;
     }
 
     public void ClearRegions()
@@ -153,18 +153,8 @@
             return;
         }
 
-        ProgressRegion region;
-        if (string.IsNullOrEmpty(regionName))
-        {
-            // An empty or null name uses the current region, or the full 0–100 default if none is
-            // set.
-            region = currentRegion ?? defaultRegion;
-        }
-        else
-        {
-            region = GetRegion(regionName);
-        }
-
+        // An empty or null name uses the current region, or the full 0–100 default if none is set.
+        ProgressRegion region = string.IsNullOrEmpty(regionName) ? (currentRegion ?? defaultRegion) : GetRegion(regionName);
         ReportToRegion(sender, percent, state, region);
     }
 
@@ -223,10 +213,7 @@
         }
 
         int scaledPercent = region.ScaleToPercent(percent);
-        // Example with threshold 5 and last 40: 43 is dropped and 45 is raised. A first 0 is
-        // raised although |0-(-1)| is only 1, and 100 is raised after 98 even though the step is
-        // 2. Drops of 5 or more are raised too.
-        if (System.Math.Abs(scaledPercent - lastPercent) >= ReportThreshold || (scaledPercent == 0 && lastPercent == -1) || (scaledPercent == 100 && lastPercent < 100))
+        if (ShouldRaise(scaledPercent))
         {
             lastPercent = scaledPercent;
             // Handlers run synchronously on the thread that called Report.
@@ -234,16 +221,36 @@
         }
     }
 
+    private bool ShouldRaise(int scaledPercent)
+    {
+        // A first 0 is raised although |0-(-1)| is only 1.
+        if (scaledPercent == 0 && lastPercent == -1)
+        {
+            return true;
+        }
+
+        // 100 is raised while the last raised percent is below it, e.g. after 98 even though the
+        // step is only 2.
+        if (scaledPercent == 100 && lastPercent < 100)
+        {
+            return true;
+        }
+
+        // Otherwise the move must reach the threshold. Example with threshold 5 and last 40: 43 is
+        // dropped and 45 is raised. Drops of 5 or more are raised too.
+        return System.Math.Abs(scaledPercent - lastPercent) >= ReportThreshold;
+    }
+
     private ProgressRegion GetRegion(string name)
     {
         // regions stays null until AddRegion runs or after ClearRegions, and then this lookup
         // throws NullReferenceException rather than the undefined-region exception.
-        if (!regions.ContainsKey(name))
+        if (!regions.TryGetValue(name, out ProgressRegion region))
         {
             throw new Exception($"Progress region '{name}' is not defined. Call AddProgressRegion before using this region");
         }
 
-        return regions[name];
+        return region;
     }
 
     public delegate void ProgressPercentHandler(int percent);
